The 1.5 upgrade of a named configuration is one very long method. Adding default settings, converting saved networks, converting connected devices, handling LCK1, resetting downloads and finishing the upgrade all run together with nothing marking where one job ends. It is hard to see what order things happen in, or to change one part without reading the rest.

Break the upgrade into clearly named stages, with the overall sequence readable at a glance. This must be purely structural: the same values stored under the same keys in the same order, and the same failures.

UpdateVersion1_5 takes a NamedConfiguration and does everything the upgrade needs in a single body. It starts by building DS0 and registering it, goes on through the other new settings, and then, with only a blank line between them, turns to data that already exists on the configuration: Networks, ConnectedDevices, LCK1 and Downloads. At the end it adds PS and stamps the version. Adding a default and converting a saved entry are different kinds of work, yet nothing in the structure says so.

The cause is simply that each new need has a place to go at the bottom of the same method. The transitions show it. The line that registers QuariDorServiceKey is followed by the null check on Networks, and the line that stores LCK1 is followed by the creation of B0. A reader who wants to know what happens to connected devices has to scroll until the right if statement turns up, and a reader who wants the order of events has to read everything.

The order matters enough to deserve being visible. The version is assigned before serialization, so whatever belongs in the saved file has to be on the object by then. Today that rule is stated in comments but upheld only by position. If UpdateVersion1_5 is a short list of calls ending in FinishUpgrade1_5, the rule can be seen in one place and a comment there can state it.

So I keep UpdateVersion1_5 as the entry point, with its name, parameter and return type untouched, and give it seven calls: AddNewSettings1_5, UpgradeNetworks1_5, UpgradeConnectedDevices1_5, UpgradeLCK1Value1_5, AddLateSettings1_5, UpgradeDownloads1_5 and FinishUpgrade1_5. Each takes the same config object and returns nothing, as the method does now. The statements themselves stay where they are in the file and only gain method boundaries between them.

The less tidy part is that the new settings are not all together. B0, W0, SL and LCK4 are created after LCK1 has been handled, and PS comes after Downloads. It is tempting to gather them all into the first stage. I decide against it, because that changes the sequence of SetConfigValue calls. I don't want a structural change to depend on whether that function cares about order, so AddLateSettings1_5 exists as its own stage and PS stays at the start of FinishUpgrade1_5.

Another option is a small helper that builds a Generic and registers it in one go, since the two-step pattern repeats for every simple setting. It would shorten the defaults but would leave the real difficulty alone: the conversions and the defaults would still be mixed in one body. The other upgrade methods of this class use the same assign-then-SetConfigValue pair, so a helper like that is better considered for all of them together than introduced here.

I also keep the null handling exactly as it stands, even where it differs between stages. Networks and ConnectedDevices are each wrapped in a check, and a null list means nothing is stored for that key. Downloads behaves differently: the list comes from a cast that can give null, and the call that stores it under the Downloads key runs regardless. The summary on UpgradeDownloads1_5 says so plainly, because someone comparing the stages might otherwise take it for an oversight introduced by the split.

Take a configuration whose Networks is null. Under the present lines the check fails, nothing is stored under Networks, and execution falls through to the check on ConnectedDevices. Under the new lines UpgradeNetworks1_5 is entered, the same check fails, the method returns, and UpgradeConnectedDevices1_5 begins with its own check. The outcome is the same in both cases, with no call for the Networks key.

Take LCK1 next. If its Value is the empty string, the condition is false, so the value stays empty, LCK1 is not stored again, and the next thing to happen is that B0 is created with true. That is so today and it remains so, except that B0 is then created by AddLateSettings1_5. If Value is a non-empty string, it is replaced by the result of Crypt.Encrypt and stored once under LCK1, again in both versions, and B0 follows.

Failures need the same care. config.LCK1 is dereferenced without a null check, and a Value that is neither null nor a string makes the cast throw. I add no catch anywhere, so either exception still leaves UpdateVersion1_5 as it does now, and the stages after it do not run, including the one that stamps the version. The small gain is that a stack trace will normally name the stage that failed.

Local variables are the usual trap when a long body is divided. The one to watch near these boundaries is lstDownloads, which is obtained and stored within the downloads part, so that whole part has to land in a single method. The boundary therefore goes after the call that stores the list, not before it. Nothing has to be passed between stages except config, which is what makes this split cheap; had a local been shared across them, I would have drawn the lines differently.

Because the class is partial, the new names share a scope with its other parts. I end each with the 1_5 suffix that UpdateVersion1_5 already carries, which makes a clash unlikely and tells a reader which upgrade a stage belongs to. A build of the project is still needed to confirm that none of the names is taken. All of them are private, so nothing outside the class gains a new entry point that it could call out of order.

Each stage gets a short summary in the documentation style already used above UpdateVersion1_5. I want those summaries to say what a maintainer needs before touching the stage: that existing values under the new keys are replaced, that a null list is skipped, that LCK1 must exist, that the finishing stage goes last. The existing comments inside the bodies remain true, since everything they call above or below keeps its relative place in the file.

A test should go through the upgrade as a whole, since the stages are private. The useful check is the sequence of keys stored: DS0 first, then the other defaults, Networks and ConnectedDevices when present, LCK1 only when it has a non-empty value, then B0, W0, SL, LCK4, Downloads and PS. It should cover a configuration with both lists null and one with both filled, and confirm that the version is stamped. The same expectations should hold before and after the split, which is precisely the property I care about.

@@ -30,6 +30,25 @@
         /// again.
         /// </summary>
         private static void UpdateVersion1_5(NamedConfiguration config)
+        {
+            // The steps run in this fixed order, which is also the order in which the values are
+            // handed to SetConfigValue. FinishUpgrade1_5 has to stay last, because it writes the
+            // configuration as it stands at that point.
+            AddNewSettings1_5(config);
+            UpgradeNetworks1_5(config);
+            UpgradeConnectedDevices1_5(config);
+            UpgradeLCK1Value1_5(config);
+            AddLateSettings1_5(config);
+            UpgradeDownloads1_5(config);
+            FinishUpgrade1_5(config);
+        }
+
+        /// <summary>
+        /// Adds the main block of settings that are new in version 1.5, each with a fixed default.
+        /// The defaults are assigned unconditionally, so anything config already holds under one
+        /// of these names is replaced.
+        /// </summary>
+        private static void AddNewSettings1_5(NamedConfiguration config)
         {
             // Add New settings
             config.DS0 = new Generic() { SettingName = "DS0", Value = "Default", IncludeInOutput = false };
@@ -204,7 +223,16 @@
 
             config.QuariDorServiceKey = new Generic() { SettingName = "QuariDorServiceKey", Value = Crypt.Encrypt("0000"), IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "QuariDorServiceKey", config.QuariDorServiceKey);
-
+        }
+
+        /// <summary>
+        /// Converts the Wi-Fi networks already present on the configuration to their version 1.5
+        /// form. The entries are changed in place and the list is stored once, after the last
+        /// entry. This step must run only once per upgrade, since it encrypts the passwords it
+        /// finds.
+        /// </summary>
+        private static void UpgradeNetworks1_5(NamedConfiguration config)
+        {
             // A null Networks list is skipped entirely, so neither the loop nor the SetConfigValue
             // call for Networks runs.
             if (config.Networks != null)
@@ -264,7 +292,16 @@
                 // under the Networks key.
                 SetConfigValue(config.ConfigurationName, "Networks", config.Networks);
             }
-
+        }
+
+        /// <summary>
+        /// Converts the Bluetooth devices already present on the configuration. As with the
+        /// networks, the entries are changed in place, the list is stored once at the end, and a
+        /// null list is skipped without storing anything. This step must also run only once per
+        /// upgrade.
+        /// </summary>
+        private static void UpgradeConnectedDevices1_5(NamedConfiguration config)
+        {
             if (config.ConnectedDevices != null)
             {
                 // Bluetooth PINs get the same rule as Wi-Fi passwords: null or empty PINs stay as
@@ -279,7 +316,15 @@
                 }
                 SetConfigValue(config.ConfigurationName, "ConnectedDevices", config.ConnectedDevices);
             }
-
+        }
+
+        /// <summary>
+        /// Converts the existing LCK1 value. Unlike the settings added by this upgrade, LCK1 is
+        /// not created here: the object comes from the configuration being upgraded, and an empty
+        /// value is left as it is.
+        /// </summary>
+        private static void UpgradeLCK1Value1_5(NamedConfiguration config)
+        {
             // config.LCK1 is dereferenced with no null check, so it must already exist on the
             // object. Its Value must be null or a string, since the (string) cast throws
             // InvalidCastException for any other boxed type. LCK1 is stored again only when it was
@@ -289,7 +334,15 @@
                 config.LCK1.Value = Crypt.Encrypt((string)config.LCK1.Value); // Encrypt Password
                 SetConfigValue(config.ConfigurationName, "LCK1", config.LCK1);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the new settings B0, W0, SL and LCK4 with their fixed defaults. They are kept
+        /// apart from AddNewSettings1_5 because they are stored after the networks, the connected
+        /// devices and LCK1, and that order is preserved.
+        /// </summary>
+        private static void AddLateSettings1_5(NamedConfiguration config)
+        {
             config.B0 = new Generic() { SettingName = "B0", Value = (bool)true, IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "B0", config.B0);
             config.W0 = new Generic() { SettingName = "W0", Value = (bool)true, IncludeInOutput = false };
@@ -300,6 +353,16 @@
 
             config.LCK4 = new Generic() { SettingName = "LCK4", Value = (bool)false, IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "LCK4", config.LCK4);
+        }
+
+        /// <summary>
+        /// Resets the Wallpaper flag on every existing download and stores the list again. The
+        /// Downloads key is written even when no list was found, in which case null is passed to
+        /// SetConfigValue; this differs from the networks and connected devices, where a null
+        /// list is skipped.
+        /// </summary>
+        private static void UpgradeDownloads1_5(NamedConfiguration config)
+        {
             // Downloads is read back from the stored configuration by key rather than from a field
             // on config. The as cast yields null when the stored object is not a
             // List<FileDownloads>, and the loop below is then skipped.
@@ -315,7 +378,15 @@
             }
             // Passing the list back under the Downloads key stores the cleared Wallpaper flags.
             SetConfigValue(config.ConfigurationName, "Downloads", lstDownloads);
-
+        }
+
+        /// <summary>
+        /// Adds PS, the last of the new settings, then stamps the version and writes the
+        /// configuration to its JSON file. A change made to config after this step does not reach
+        /// the file, so any further upgrade step belongs before it.
+        /// </summary>
+        private static void FinishUpgrade1_5(NamedConfiguration config)
+        {
             config.PS = new Generic() { SettingName = "PS", Value = "None", IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "PS", config.PS);
 
